Comments in the closing part of a MYT file are kept only when they directly follow the table's FINE. Comments further down, for example between the PFISS, PNOTO and POLIG sections, are skipped and lost when the file is saved again. All of them should be kept in place.

ParseBottom handles comments in one spot only. A run of lines whose first token contains ';' is stored in parsed.Commenti right after the table's FINE, together with its line number. After that the main loop tries ParsePuntoNoto, ParsePuntiFissi, ParsePoligonale and ParseOrientamento on each line. A comment line matches none of their keywords, so none of the four steps moves the index. The final step sees currentLine == primaRiga and moves past the line, and nothing records it. ParseRows does store comments from inside the table, so the closing section is the only place where they are lost. When the file is written back from Commenti, probably by line number, those notes disappear.

The simplest fix follows what ParseRows already does. Inside the ParseBottom loop, once the optional blank line has been skipped, I store the current line in Commenti if its first token contains ';'. I do not advance the index there. The four steps leave a comment line alone, so the existing advance moves past it as it does now. This keeps one place in charge of moving forward, and it keeps the missing-FINE check: a comment on the last line of a file without FINE still raises "Campo 'FINE' non trovato." Advancing and continuing would instead run past the end of data. A line is never stored twice. After it is stored, primaRiga equals currentLine and nothing moves, so the loop steps past it unless it is the last line of the file. The guard on Count protects against an empty line reached after the single blank-line skip. The comment above the run that follows FINE also has to be updated, because it would no longer describe all the comments that get kept.

Take this tail: FINE, then "PFISS A 1 2 3", then "; nota", then POLIG, "S1 S2", FINE. Today the pass that reads PFISS stops on "; nota" without advancing. The next pass skips it, and Commenti holds nothing from the tail. With the new lines, "; nota" is stored with its index, two past the table's FINE. Then POLIG is parsed as before. A test should read such a file and check both the comment text and its line number. It should also check that a round trip through saving keeps the comment.

@@ -211,7 +211,8 @@
             }
 
             // Comments that directly follow FINE are kept, with their line numbers, so they are
-            // written back in place.
+            // written back in place. Comments between the later sections are kept by the loop
+            // below in the same way.
             while (data[currentLine][0].Contains(";"))
             {
                 List<string> commento = new (){ string.Join(" ", data[currentLine]), currentLine.ToString() };
@@ -225,6 +226,14 @@
                 if (data[currentLine].Count == 0)
                 {
                     currentLine++;
+                }
+
+                // A comment between sections is stored with its line number. The index is not moved
+                // here: no step below matches a comment, so the final step moves past it.
+                if (data[currentLine].Count != 0 && data[currentLine][0].Contains(";"))
+                {
+                    List<string> commento = new (){ string.Join(" ", data[currentLine]), currentLine.ToString() };
+                    parsed.Commenti.Add(commento);
                 }
 
                 // Each pass tries all four kinds of section. A step that does not match leaves the
